A price-label ticket whose print count, creation date or modification date arrives as a JSON null cannot be deserialized at all, although a ticket that leaves the same key out loads fine. A ticket that was never printed or modified should not be unreadable for that reason. When a date is absent, callers get the year-1 minimum date, and the set date is only text, so each caller has to work out for itself whether there is a real date. Let such tickets load, and let callers ask for each of the three dates and receive either a date or nothing. The JSON we write must stay the same.

The ticket class treats an absent key and an explicit null differently. PrintNum is an int and CreateDate and ModifyDate are DateTime, all with Required.Default, so a missing key is harmless: the count stays 0 and the dates stay DateTime.MinValue. A JSON null is another matter, because Json.NET cannot convert null to a non-nullable value type and throws. The comment on PrintNum says so outright. For a ticket, both forms mean the same thing: nothing has been recorded yet.

The second half of the problem is what a caller sees after a successful load. DateTime.MinValue is a marker only to those who know to look for it; formatted on screen it is a date in the year 1. The set date has the opposite weakness: the header says it stays a string, so anyone who wants to compare or sort by it must parse it and choose a culture. Three dates on one ticket therefore need two different kinds of care, and the class offers help with neither.

The obvious alternative is to make the three members nullable. I reject that because their types are public: the selection form and the main form both handle this ticket type, and other code probably reads the count and dates as plain values. A nullable type would break such code at compile time, and it would also turn an absent date into a null in the JSON we write. Setting NullValueHandling.Ignore on the three JsonProperty attributes solves the loading side without touching a type. On reading, Json.NET skips the assignment when the token is null, so the member keeps its default. On writing, the setting has no effect here, since an int or a DateTime is never null.

For the reading side I add GetCreateDate, GetModifyDate and GetSetDate, each returning DateTime?. I make them methods rather than properties deliberately. Opt-in serialization would keep unmarked properties out of the JSON anyway, but tickets are probably bound to a grid somewhere, and new public properties could appear there as extra columns. A small private helper, DateOrNull, maps DateTime.MinValue to null so the rule exists once.

Take a ticket with "printNum": null and "modifyDate": null. Under the present attributes deserialization throws at the first of them and no ticket comes back. With the new settings the same input yields PrintNum 0, ModifyDate equal to DateTime.MinValue, and GetModifyDate() returning null. If instead modifyDate is "2021-03-04T10:15:00", ModifyDate is parsed as before and GetModifyDate() returns that same moment.

GetSetDate parses with the invariant culture, so the result does not depend on the regional settings of the machine. A set date of "2021-03-04 10:15:00" gives 4 March 2021 at 10:15, while a null, an empty string or a word such as "pending" gives null instead of an exception. RoundtripKind keeps a trailing Z as UTC rather than shifting it to local time. One limit remains: a slash date like "03/04/2021" is read month first. Whether the service ever sends that form still has to be checked; the string itself stays available either way.

I leave one failure as it is. Text in createDate or modifyDate that is not a date still makes deserialization fail. That is a malformed answer rather than a blank one, and silently swallowing it would hide a real fault. An explicit "0001-01-01T00:00:00" does count as no date, which is right, because that is what this class itself writes when a ticket without a date is serialized again. The comments on the header, PrintNum and CreateDate need to say what null now does.

Tests should pin down a null for each of the three keys separately, the absent key next to it with an equal result, and a real value for each. They should also serialize a ticket with unset dates and confirm that both date keys are still written and that no key appears for the new methods. For the set date, a valid string, a blank and a non-date string are enough, with one run under a day-first culture to prove the culture does not matter.

@@ -1,10 +1,13 @@
 /*
  * Describes a price-label ticket for one store, read and written by Json.NET with only the
  * JsonProperty members included and no key required. SetDate stays a string, while CreateDate and
- * ModifyDate are DateTime, so only those two are parsed during deserialization.
+ * ModifyDate are DateTime, so only those two are parsed during deserialization. A JSON null for
+ * the print count or for either of those dates is treated like an absent key. The Get...Date
+ * methods give all three dates as DateTime?, with null for a date the ticket does not carry.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace PELLABEX.Entity.AdjustPrice
 {
@@ -43,25 +46,60 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// PrintNum is an int, so it becomes 0 when absent and fails on a JSON null.
+        /// PrintNum is an int, so it becomes 0 when the key is absent or holds a JSON null.
         /// </summary>
-        [JsonProperty(PropertyName = "printNum", Required = Required.Default)]
+        [JsonProperty(PropertyName = "printNum", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int PrintNum { get; set; }
 
         [JsonProperty(PropertyName = "createUser", Required = Required.Default)]
         public string CreateUser { get; set; }
 
         /// <summary>
-        /// Because CreateDate is a DateTime, a missing key leaves DateTime.MinValue, and a string
-        /// that is not a date makes deserialization fail. ModifyDate below behaves the same way.
+        /// Because CreateDate is a DateTime, a missing key or a JSON null leaves DateTime.MinValue,
+        /// and a string that is not a date makes deserialization fail. ModifyDate below behaves the
+        /// same way. GetCreateDate and GetModifyDate return null in place of DateTime.MinValue.
         /// </summary>
-        [JsonProperty(PropertyName = "createDate", Required = Required.Default)]
+        [JsonProperty(PropertyName = "createDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreateDate { get; set; }
 
         [JsonProperty(PropertyName = "modifyUser", Required = Required.Default)]
         public string ModifyUser { get; set; }
 
-        [JsonProperty(PropertyName = "modifyDate", Required = Required.Default)]
+        [JsonProperty(PropertyName = "modifyDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ModifyDate { get; set; }
+
+        /// <summary>
+        /// SetDate read as a date in the invariant culture, or null when it is blank or not a date.
+        /// </summary>
+        public DateTime? GetSetDate()
+        {
+            DateTime date;
+            if (DateTime.TryParse(SetDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return DateOrNull(date);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// CreateDate, or null when the ticket carries no creation date.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return DateOrNull(CreateDate);
+        }
+
+        /// <summary>
+        /// ModifyDate, or null when the ticket carries no modification date.
+        /// </summary>
+        public DateTime? GetModifyDate()
+        {
+            return DateOrNull(ModifyDate);
+        }
+
+        private static DateTime? DateOrNull(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
     }
 }
